GetRecentlyEntity takes a distance, but its steps do not agree on it. The previous attack target is dropped at a fixed 10 nodes, so a short-range search can return a target that is out of reach, and a long-range one gives up a target still in range. Scans from an origin never reach past 18, and the pick is not always the nearest unit because distances lose their fraction. When an origin is given, the requested distance should decide both steps, and the nearest eligible unit should win. Searches without an origin should keep their limit of 18.

GetRecentlyEntity accepts a distance, yet two of its steps work with numbers of their own. Before it reuses curAttackUnitEntity, it measures that unit against originPos and clears it at 10 or more, whatever distance is. The scan for a new target then starts mindDis at 18, again whatever distance is. The comment above the first check says the target is cleared once the character walks out of the distance, so I read the literal 10 as a mistake and not as a deliberate second range.

The fixed 10 goes wrong in both directions. With distance 5 and a remembered target 8 nodes away, 8 >= 10 is false, so the target survives and is returned although the caller asked for 5. With distance 15 and a target at 12, 12 >= 10 is true, so it is forgotten, and a scan that finds another eligible unit at 6 switches to it even though the old target is still in range. Comparing against distance clears the target in the first case, because 8 >= 5, and keeps it in the second, because 12 >= 15 is false.

The scan has a related gap at long range. With distance 25 and a single eligible unit at 20, the present code passes the nextdis >= distance test, then fails nextdis < mindDis because 20 is not below 18, so nothing is picked. Starting mindDis at distance when there is an origin makes the bar 25 and the unit is chosen. With that start, the separate nextdis >= distance test becomes redundant: a unit at or beyond distance can never be below mindDis, which only shrinks. The strict comparison also keeps a unit at exactly distance excluded, as it is today.

The third fault is in how the minimum is remembered. Both branches store (int)nextdis, so a unit at 12.7 leaves mindDis at 12, and a later unit at 12.3 loses because 12.3 < 12 is false. Storing nextdis as it is leaves 12.7, and the unit at 12.3 then wins. PositionHelper.Distance probably returns a float; if it happens to return whole numbers the cast never mattered and dropping it is harmless. mindDis is already a float field, so nothing about its declaration has to change.

I considered just deleting the two casts and swapping the two literals, leaving the branches alone. That would work, but the origin branch would keep a range test that duplicates the starting bar, and the same comparison would stand in two copies. Letting the branches decide only which point to measure from, followed by one shared comparison, means the two kinds of search cannot drift apart again. I keep the if/else with the two existing Distance calls, so no new assumption about the node types creeps in.

The call without an origin needs care. There, distance is not consulted by the scan at all, and the bar is 18 even though the default argument is 15. Applying distance to it as well would shorten the reach of every such call from 18 to 15 without anyone asking for that, so I leave 18 in place for that case and say so in the summary. The one difference those calls see is the more exact choice of the nearest unit. The check on the remembered target also still requires an origin, so without one it is not range checked.

The visible consequence is mostly about how sticky a target is. With the default distance, a target between 10 and 15 nodes from the origin is now held where it used to be released. Callers that want a fresh target can still clear it themselves, as RoleOnhookComponent does by setting curAttackUnitEntity to null. A remembered target whose curNode is null still skips the range check, and two units at the same distance still resolve to whichever comes first.

A test should pin the remembered target at 8 with distance 5 and at 12 with distance 15, and a target at exactly distance, which has to be dropped. For the scan it should cover a lone unit at 20 with distance 25, the pair 12.7 then 12.3 both with and without an origin, and a unit at 17 without an origin, which must still be found under the default argument.

@@ -187,6 +187,8 @@
 		}
 		/// <summary>
 		/// 玩家最近点击怪物，尝试获取与玩家距离度量为distance的怪物
+		/// distance is measured from originPos; without an origin the scan reaches 18 nodes
+		/// around the local role instead.
 		/// </summary>
 		public UnitEntity GetRecentlyEntity(AstarNode originPos = null, int distance = 15)
 		{
@@ -214,11 +216,10 @@
 				}
 			}
 			//是否需要置空（人物走出距离则置空）
-			if(originPos != null && curAttackUnitEntity != null && curAttackUnitEntity.curNode != null && PositionHelper.Distance(curAttackUnitEntity.curNode, originPos) >= 10)
-			{
-				// The previous target is dropped at 10 nodes from the origin, a fixed bar apart
-				// from distance. With distance 15, a target 12 nodes away is dropped here yet can
-				// be picked again by the scan below.
+			if(originPos != null && curAttackUnitEntity != null && curAttackUnitEntity.curNode != null && PositionHelper.Distance(curAttackUnitEntity.curNode, originPos) >= distance)
+			{
+				// The previous target is held to the same distance as the scan below, so a
+				// target is kept exactly as long as the scan could still pick it.
 				curAttackUnitEntity = null;
 			}
 			//之前的攻击目标仍存在则返回
@@ -228,9 +229,9 @@
 				return unit;
 			}
 
-			// Resets the scan state held in fields. The start of 18 caps the pick, so with
-			// originPos null a unit 20 nodes away is never chosen.
-			mindDis = 18;
+			// Resets the scan state held in fields. The start value caps the pick: distance
+			// when there is an origin, otherwise 18 nodes around the local role.
+			mindDis = originPos != null ? distance : 18;
 			unitID = -1;
 			//没有之前选中的怪
 			foreach (var entity in units.Values.ToList())
@@ -269,43 +270,25 @@
 						}
 					}
 
-					// mindDis and unitID are fields reset before each scan, so the nearest
-					// distance found is the bar within this call; with the initial 18, a unit
-					// at 12 nodes sets mindDis to 12 and a later unit at 14 is not chosen.
+					// mindDis and unitID are fields reset before each scan. mindDis starts at
+					// the range limit and shrinks to each nearer hit, so units at or beyond the
+					// limit are never chosen and the nearest one wins.
 					if(entity.curNode != null)
 					{
 						//以人物为起点
-						if (originPos == null && entity.curNode != null)
+						if (originPos == null)
 						{
 							nextdis = PositionHelper.Distance(LocalRole.curNode, entity.curNode);
-							if (nextdis < mindDis)
-							{
-								// The distance is truncated when stored. A unit at 12.7 leaves
-								// mindDis at 12, so a later unit at 12.3 is not chosen even though
-								// it is nearer.
-								mindDis = (int)nextdis;
-								unitID = entity.Id;
-							}
 						}
 						//有起点
 						else
 						{
 							nextdis = PositionHelper.Distance(originPos, entity.curNode);
-							// Units at or beyond distance from the origin are skipped, so with the
-							// default 15 below the start of 18 the effective bar is 15.
-							if (nextdis >= distance)
-							{
-								continue;
-							}
-							else
-							{
-								//距离小于distance
-								if (nextdis < mindDis)
-								{
-									mindDis = (int)nextdis;
-									unitID = entity.Id;
-								}
-							}
+						}
+						if (nextdis < mindDis)
+						{
+							mindDis = nextdis;
+							unitID = entity.Id;
 						}
 					}
 				}
